Picking a vertical line on the chart does not match what the user sees. The line is drawn on a bar, but mouse hits are tested against the unsnapped time position, so clicking the visible line can miss while clicking empty space beside it selects it. Lines too far out of range to be drawn can still be hit, and so can a strip below the line's lower end. The date label ignores clicks entirely. A click should select the line exactly where it is drawn, within the existing 5 px tolerance, or on the visible part of its label. The drawing itself must look the same as today.

The trouble is that Draw and SearchSelected each work out the line's position for themselves and stop agreeing after the first step. Both start from TrendGetXAtTime with _endTime. Draw then looks up the bar under that x, possibly moves back one bar when the bar's date is later than _startTime's, and finally takes the X of the bar's mPointTop. SearchSelected stops at the raw value, so it tests a line that may not be on screen at that place.

An example shows the size of the gap. Take a chart 800 wide with margins 10 and 60 and 20 visible bars, so the bar pitch is 730 / 20 = 36.5 px. Suppose the raw x is 200 and the chosen bar's top point has X 182. The line is painted at 182. A click at 182 halfway down is 18 px from 200, beyond the 5 px margin, so today it returns false. A click at 200 returns true although nothing is drawn there. With the snapped position used in both methods, the first click hits and the second misses.

The vertical extent differs too. Draw ends the line at _AllHeight - _bottom, while SearchSelected uses that same value and then adds _top again. With a height of 400, a top margin of 20 and a bottom margin of 30, the painted line ends at 370 but the tested one ends at 390. Including the tolerance, a click at y 390 is accepted today; against the painted end the limit becomes 375 and that click is refused. The upper end goes through TrendMapValueToY with _Max, which probably yields 0 and so lands on _top, but taking _top directly removes the doubt.

There is also the range check. Draw returns before painting when the raw x is below 0 or greater than the available width. SearchSelected has no such check, so a line that is never painted can still answer a click near its computed x. Whatever decides that nothing is drawn should also decide that nothing can be hit.

I could copy the bar lookup into SearchSelected, but that leaves two versions to drift apart again. I prefer one private method that returns both end points, or false when the line is out of range, and have Draw and SearchSelected both call it. The lookup, the step back by one bar and the comparison limits move there with the same expressions, so the painted line stays where it is.

The range limit itself compares the raw x with the plot width, although the lookup subtracts _left and so treats x as measured from the chart's edge. That looks slightly inconsistent, but changing it would alter which lines appear. I keep it as it stands, since the aim is for picking to follow the drawing and not for the drawing to change.

The label needs more thought, because its size comes from MeasureString and SearchSelected receives no Graphics. Creating one just to measure on every mouse test would be clumsy, and it would have to rebuild the font and text as well. Draw already measures the text, so it can remember the resulting size. I store only the size and not the finished rectangle: the position is then always computed from the current line and margins, and a remembered box cannot linger at an old x after scrolling.

The box position depends on _displaySide, and the three branches in Draw each repeat the rectangle arithmetic for fill, border and text. For hit testing I need that arithmetic on its own, so one method gives the border rectangle and a second paints from it. Bottom mode is the odd one: the border is 1 px shorter than the measured height, the fill is 2 px shorter, and the text rectangle sits 1 px lower at full height. A one-pixel shift applied only in that mode reproduces these figures. An unexpected side value paints nothing today, and an empty rectangle keeps that so.

The label can also be cut off by the clip region. If the line sits at 30 and the label is 80 wide, its box starts at -10, while the clip starts at _left, which is 10. The part left of 10 is invisible and should not respond. For this I need the clip as a plain rectangle, so the calculation leaves SetRegionDrawing2 and becomes available to both methods. Raising the top by the label height plus 1 moves with it, which leaves Draw with a single call for both the labelled and unlabelled cases.

A click on the label then works as follows. With the painted line at 182, a top margin of 20 and a label 80 by 16 in centre mode, the box covers x from 142 to 222 and y from 19 to 35. A click at (150, 25) is 32 px from the line and fails today. Under the new rule it lies inside the box and selects. I give the label no extra tolerance, since it is a large target already and a margin would take clicks meant for neighbouring objects.

Before the first Draw there is no measured size, so the label cannot be hit, which is right because it has not been shown. This matters for copies: the trend line code builds a copy with a new VerticalLine from the existing Setting, and such an object starts with an empty size until it is painted. The size is also cleared at the start of each Draw, so switching the label off leaves nothing behind. A changed text size in the detail setting takes effect for picking after the next paint, the same moment the user sees it.

SearchSelected keeps its signature and its null check on the calculator. The bounding-box test and the distance test after it remain, since they work for any two points and only received the wrong ones. The label check goes before them because a point on the label is often well outside the 5 px band. One visible consequence is that a label lying over another object can now claim a click; which object wins depends on the order in which the caller searches, and that still has to be checked in the form.

The snapped position relies on mPointTop holding the values from the latest chart layout. Draw depends on exactly the same thing, so if the values are ever stale, the picture and the hit test are at least stale together. A line whose x falls inside the left margin still passes the range check and can still be hit there although it is clipped away, as happens today; I leave that alone.

Tests should pin the agreement between the two methods. Useful cases are a bar whose top X differs from the raw x, a bar dated after the start that forces the step back, and raw x just below 0 and just above the available width. Others are y at 5 px and 6 px below the painted end, and for each label side, points just inside and outside the box and in its clipped part. A bitmap comparison of each label mode would confirm that the painting is unchanged, with bottom mode the one to look at most closely.

@@ -3,8 +3,8 @@
  * constructors read the display side and display mode from the shared ChartTrendlineSetting.
  * InitIntervalChart then fills ShownFootTypes for the current interval key according to that mode.
  * Draw maps _endTime to an x pixel, snaps it to a bar's top point, clips and draws the line,
- * handle markers and an optional white date label. SearchSelected works out the same x again and
- * checks whether the point lies within 5 px of the line.
+ * handle markers and an optional white date label. SearchSelected takes the same snapped line and
+ * checks whether the point lies within 5 px of it or on the visible part of the date label.
  */
 using Penguin.AppCode.Data.Setting;
 using Penguin.AppCode.Language;
@@ -38,6 +38,13 @@
         /// Dash pattern for clone lines: 3 px drawn, 3 px gap, repeated.
         /// </summary>
         private float[] dashValues = new float[] { 3f, 3f, 3f,3f };
+
+        /// <summary>
+        /// Size of the date label as measured by the last Draw, or empty when no label was shown.
+        /// SearchSelected has no Graphics to measure with, so it relies on this value.
+        /// </summary>
+        private SizeF _labelSize = SizeF.Empty;
+
         /// <summary>
         /// Keeps detailSetting so that Draw can size the label font from VerticalPriceTextSize. A
         /// DisplaySetting of 0 shows the line on every foot type.
@@ -164,11 +171,24 @@
         //from frmchart
         private void SetRegionDrawing2(Graphics g, double _AllWidth, double _AllHeight, int _left, int _top, int _right, int _bottom)
         {
+            g.Clip = new Region(GetClipRectangle(_AllWidth, _AllHeight, _left, _top, _right, _bottom));
+        }
+
+        /// <summary>
+        /// The area in which the line and its label are visible.
+        /// </summary>
+        private Rectangle GetClipRectangle(double _AllWidth, double _AllHeight, int _left, int _top, int _right, int _bottom)
+        {
+            // The clip top is raised by the label height plus 1 so that a label drawn above the
+            // plot area stays visible.
+            int tClipTop = _top;
+            if (_displaySide != DisplaySides.none)
+            {
+                tClipTop = _top - (int)_labelSize.Height - 1;
+            }
             // Clip width is _AllWidth minus both side margins, and height is _AllHeight minus top
             // and bottom. For example, 800 wide with left 10 and right 60 gives 730.
-            Region _ClipRegion;
-            _ClipRegion = new Region(new Rectangle(_left, _top, (int)_AllWidth - (_left + _right), (int)_AllHeight - (_top + _bottom)));
-            g.Clip = _ClipRegion;
+            return new Rectangle(_left, tClipTop, (int)_AllWidth - (_left + _right), (int)_AllHeight - (tClipTop + _bottom));
         }
 
         public void drawWhenMoveMouse(Graphics g, double _AllWidth, double _AllHeight, double _Min, double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom, cChartCalc m_BasicChartCalc, cChartDetailSetting _ChartDetailSetting, int _DecimalEffectiveDigit)
@@ -176,13 +196,54 @@
 
         }
 
+
+        /// <summary>
+        /// Works out the two end points of the line as it is painted, for both Draw and
+        /// SearchSelected. Returns false when the line is out of range and nothing is painted.
+        /// </summary>
+        private bool TryGetLinePoints(double _AllWidth, double _AllHeight, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom, cChartCalc m_BasicChartCalc, out PointF _startPoint, out PointF _endPoint)
+        {
+            _startPoint = PointF.Empty;
+            _endPoint = PointF.Empty;
+
+            // The x position comes from _endTime, while the label text shows _startTime.
+            double tWidthAvail = _AllWidth - (_right + _left);
+            double tLineX = m_BasicChartCalc.TrendGetXAtTime(_endTime, _AllWidth, tWidthAvail, _left, _iStart, _iNum);
+            if (tLineX < 0 || tLineX > tWidthAvail)
+            {
+                return false;
+            }
+
+            // GetDataAtX receives x measured from the plot's left edge.
+            var tData = m_BasicChartCalc.GetDataAtX((tLineX - _left), tWidthAvail, _iStart, _iNum);
+            // Bar pitch is the available width divided by the visible bar count, for example 730 /
+            // 73 = 10 px. With a count of 0, double division gives infinity.
+            double tBarWidth = tWidthAvail / _iNum;//chua ke khoang cach
+
+            if (tData != null)
+            {
+                // If the bar found under x is dated after the line's start date, the lookup moves
+                // back one bar width, so the line snaps to the earlier bar when that bar exists.
+                if (tData.m_Date.Date > _startTime.Date)
+                {
+                    tData = m_BasicChartCalc.GetDataAtX((tLineX - _left - tBarWidth), tWidthAvail, _iStart, _iNum) ?? tData;
+                }
+                // The line sits on the chosen bar's top point and not on the raw time position.
+                tLineX = tData.mPointTop.X;
+            }
+
+            // The line spans from the top margin to the bottom edge of the plot.
+            _startPoint = new PointF((float)tLineX, (float)_top);
+            _endPoint = new PointF((float)tLineX, (float)(_AllHeight - _bottom));
+            return true;
+        }
 
         public override void Draw(Graphics g, double _AllWidth, double _AllHeight, double _Min, double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom, cChartCalc m_BasicChartCalc)
         {
             this._g = g;
             _g.SmoothingMode = SmoothingMode.None;
             var tText = "";
-            float tWidth = 0, tHeight = 0;
+            _labelSize = SizeF.Empty;
             // This default font is replaced by a pixel-sized font whenever a detail setting is
             // present.
             Font f = new Font(AppTheme.FONT_CHART_INDICATOR.FontFamily, AppTheme.FONT_CHART_TEXT.Size - 1.5f);
@@ -218,59 +279,16 @@
                 }
                 // The label box is the measured text plus 4 px of width and 1 px of height.
                 SizeF tText_s = _g.MeasureString(tText, f);
-                tWidth = tText_s.Width + 4;
-                tHeight = tText_s.Height + 1;
-
-                // The clip top is raised by the label height plus 1 so that a label drawn above
-                // the plot area stays visible.
-                SetRegionDrawing2(_g, _AllWidth, _AllHeight, _left, _top - (int)tHeight-1, _right, _bottom);
-            }
-            else
-            {
-                SetRegionDrawing2(_g, _AllWidth, _AllHeight, _left, _top, _right, _bottom);
-            }
-            // The x position comes from _endTime, while the label text shows _startTime. Since
-            // xEnd equals xStart, the line is vertical.
-            double xStart = m_BasicChartCalc.TrendGetXAtTime(_endTime, _AllWidth, _AllWidth - (_left + _right), _left, _iStart, _iNum);
-            double xEnd = xStart;
-            double yTop = _top;
-            double yBottom = _AllHeight - _bottom;
-
-            double tWidthAvail = _AllWidth - (_right + _left);
-
-            // An x below 0 or beyond the available width returns before the line or the label is
-            // drawn.
-            if (xStart < 0 || xStart > tWidthAvail)
+                _labelSize = new SizeF(tText_s.Width + 4, tText_s.Height + 1);
+            }
+            SetRegionDrawing2(_g, _AllWidth, _AllHeight, _left, _top, _right, _bottom);
+
+            // An out-of-range line returns before the line or the label is drawn.
+            PointF _startPoint, _endPoint;
+            if (!TryGetLinePoints(_AllWidth, _AllHeight, _iStart, _iNum, _left, _top, _right, _bottom, m_BasicChartCalc, out _startPoint, out _endPoint))
             {
                 return;
             }
-
-            // GetDataAtX receives x measured from the plot's left edge.
-            var tDataSatrt = m_BasicChartCalc.GetDataAtX((xStart - _left), tWidthAvail, _iStart, _iNum);
-            // Bar pitch is the available width divided by the visible bar count, for example 730 /
-            // 73 = 10 px. With a count of 0, double division gives infinity.
-            double tBarWidth = tWidthAvail / _iNum;//chua ke khoang cach
-
-            if (tDataSatrt != null)
-            {
-                // If the bar found under x is dated after the line's start date, the lookup moves
-                // back one bar width, so the line snaps to the earlier bar when that bar exists.
-                // Like the first, this second lookup subtracts _left.
-                if (tDataSatrt.m_Date.Date > _startTime.Date)
-                {
-                    tDataSatrt = m_BasicChartCalc.GetDataAtX((xStart - _left - tBarWidth), tWidthAvail, _iStart, _iNum) ?? tDataSatrt;
-                }
-                // Snaps both ends to the X of the chosen bar's top point, so the line sits on a
-                // bar and not on the raw time position.
-                var n = tDataSatrt.mPointTop;
-                xStart = n.X;
-                xEnd = n.X;
-
-            }
-
-            // The line spans from the top margin to the bottom edge of the plot.
-            PointF _startPoint = new PointF((float)xStart, (float)yTop);
-            PointF _endPoint = new PointF((float)xEnd, (float)yBottom);
 
             // Clones draw with the dash pattern; other lines keep the pen from CreatePenForDraw.
             Pen p = CreatePenForDraw();
@@ -328,44 +346,7 @@
             // Label colours are fixed at black text and border on white, whatever the theme.
             if (_displaySide != DisplaySides.none)
             {
-                System.Drawing.Color _bcolorText = System.Drawing.Color.Black;
-                System.Drawing.Color _lcolorText = System.Drawing.Color.Black;
-                System.Drawing.Color _colorFill = System.Drawing.Color.White;
-                if (_displaySide == DisplaySides.bottom)//bottom
-                {
-                    // Bottom mode caps the box height at TopTimeAxisHeight so the box sits just
-                    // above _top. The fill is 2 px shorter than the text height and the text
-                    // rectangle is shifted down 1 px.
-                    float _tempHeight = tHeight > TopTimeAxisHeight ? TopTimeAxisHeight : tHeight;
-                    float tTop2 = _top - _tempHeight + 1;
-                    float tTop = _top - _tempHeight;
-                    _g.FillRectangle(new SolidBrush(_colorFill), (float)_startPoint.X - tWidth / 2, tTop, tWidth, tHeight - 2);
-                    _g.DrawRectangle(new Pen(new SolidBrush(_lcolorText)), (float)_startPoint.X - tWidth / 2, tTop, tWidth, tHeight - 1);
-                    RectangleF rect = new RectangleF((float)_startPoint.X - tWidth / 2, tTop2, tWidth, tHeight);
-                    _g.DrawString(tText, f, new SolidBrush(_bcolorText), rect, drawFormat);
-                }
-                else
-                if (_displaySide == DisplaySides.center)//center
-                {
-                    // Centre mode anchors the box 1 px above the line's top point, which is the
-                    // plot's top margin.
-                    _g.FillRectangle(new SolidBrush(_colorFill), (float)_startPoint.X - tWidth / 2, (float)_startPoint.Y - 1, tWidth, tHeight);
-                    _g.DrawRectangle(new Pen(new SolidBrush(_lcolorText)), (float)_startPoint.X - tWidth / 2, (float)_startPoint.Y - 1, tWidth, tHeight);
-                    RectangleF rect = new RectangleF((float)_startPoint.X - tWidth / 2, (float)_startPoint.Y - 1, tWidth, tHeight);
-                    _g.DrawString(tText, f, new SolidBrush(_bcolorText), rect, drawFormat);
-                }
-                else
-                if (_displaySide == DisplaySides.top)
-                {
-                    // Top mode centres the box on _top. For example, _top 10 with height 16 gives
-                    // 2 and is kept, while height 24 gives -2 and falls back to 10 - 15 = -5.
-                    float tTop = _top - tHeight / 2;
-                    tTop = tTop > 0 ? tTop : _top - minTopDraw;
-                    _g.FillRectangle(new SolidBrush(_colorFill), (float)_startPoint.X - tWidth / 2, tTop, tWidth, tHeight);
-                    _g.DrawRectangle(new Pen(new SolidBrush(_lcolorText)), (float)_startPoint.X - tWidth / 2, tTop, tWidth, tHeight);
-                    RectangleF rect = new RectangleF((float)_startPoint.X - tWidth / 2, tTop, tWidth, tHeight);
-                    _g.DrawString(tText, f, new SolidBrush(_bcolorText), rect, drawFormat);
-                }
+                DrawLabel(tText, f, drawFormat, GetLabelBounds(_startPoint.X, _top));
             }
             return;
         }
@@ -376,15 +357,21 @@
             if (m_BasicChartCalc == null)
                 return false;
             double _tempMargin = 5;
-            double xStart = m_BasicChartCalc.TrendGetXAtTime(_endTime, _AllWidth, _AllWidth - (_left + _right), _left, _iStart, _iNum);
-            double xEnd = xStart;
-            // The top end maps _Max through TrendMapValueToY. The next lines then shift both ends
-            // down by _top.
-            double yTop = xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), _Max, true);
-            double yBottom = _AllHeight - _bottom;
-
-            PointF _startPoint = new PointF((float)xStart, (float)yTop + _top);
-            PointF _endPoint = new PointF((float)xEnd, (float)yBottom + _top);
+            // A line that Draw leaves out cannot be hit either.
+            PointF _startPoint, _endPoint;
+            if (!TryGetLinePoints(_AllWidth, _AllHeight, _iStart, _iNum, _left, _top, _right, _bottom, m_BasicChartCalc, out _startPoint, out _endPoint))
+                return false;
+
+            // The label counts as part of the line, but only where the clip leaves it visible.
+            // Until the first Draw its size is empty and it contains no point.
+            if (_displaySide != DisplaySides.none)
+            {
+                RectangleF tLabel = RectangleF.Intersect(
+                    GetLabelBounds(_startPoint.X, _top),
+                    GetClipRectangle(_AllWidth, _AllHeight, _left, _top, _right, _bottom));
+                if (tLabel.Contains(p))
+                    return true;
+            }
 
             // A cheap bounding-box test comes first: the point must lie within 5 px of the
             // segment's x range and y range before the distance is computed.
@@ -428,5 +415,53 @@
             double dis = Math.Sqrt(Math.Pow(((p2.Y - p1.Y) * (p.X - p1.X) - (p2.X - p1.X) * (p.Y - p1.Y)), 2) / (Math.Pow((p2.X - p1.X), 2) + Math.Pow((p2.Y - p1.Y), 2)));
             return dis;
         }
+
+        /// <summary>
+        /// Border rectangle of the date label for a line at _lineX, using the size measured by the
+        /// last Draw. Empty when _displaySide is none of bottom, center and top.
+        /// </summary>
+        private RectangleF GetLabelBounds(float _lineX, int _top)
+        {
+            float tWidth = _labelSize.Width;
+            float tHeight = _labelSize.Height;
+            float tLeft = _lineX - tWidth / 2;
+            if (_displaySide == DisplaySides.bottom)
+            {
+                // Bottom mode raises the box by at most TopTimeAxisHeight above _top. Its border
+                // is 1 px shorter than the measured height.
+                float _tempHeight = tHeight > TopTimeAxisHeight ? TopTimeAxisHeight : tHeight;
+                return new RectangleF(tLeft, _top - _tempHeight, tWidth, tHeight - 1);
+            }
+            if (_displaySide == DisplaySides.center)
+            {
+                // Centre mode anchors the box 1 px above the line's top point.
+                return new RectangleF(tLeft, _top - 1, tWidth, tHeight);
+            }
+            if (_displaySide == DisplaySides.top)
+            {
+                // Top mode centres the box on _top. For example, _top 10 with height 16 gives
+                // 2 and is kept, while height 24 gives -2 and falls back to 10 - 15 = -5.
+                float tTop = _top - tHeight / 2;
+                tTop = tTop > 0 ? tTop : _top - minTopDraw;
+                return new RectangleF(tLeft, tTop, tWidth, tHeight);
+            }
+            return RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Paints the label box and its text inside the bounds from GetLabelBounds.
+        /// </summary>
+        private void DrawLabel(string tText, Font f, StringFormat drawFormat, RectangleF tBounds)
+        {
+            if (tBounds.IsEmpty)
+                return;
+            // In bottom mode the fill stops 1 px short of the border, and the text rectangle
+            // starts 1 px lower and is 1 px taller than the border.
+            int tShift = _displaySide == DisplaySides.bottom ? 1 : 0;
+            _g.FillRectangle(Brushes.White, tBounds.X, tBounds.Y, tBounds.Width, tBounds.Height - tShift);
+            _g.DrawRectangle(Pens.Black, tBounds.X, tBounds.Y, tBounds.Width, tBounds.Height);
+            RectangleF rect = new RectangleF(tBounds.X, tBounds.Y + tShift, tBounds.Width, tBounds.Height + tShift);
+            _g.DrawString(tText, f, Brushes.Black, rect, drawFormat);
+        }
     }
 }
